The UI component has three Inspector arrays that need a fixed number of entries: the hunger status colours, the talent level icons and the alignment icons. A scene or prefab saved with fewer entries silently replaces the correctly sized default, so indexing a missing entry throws at run time.

After loading, each array should have at least its expected number of entries. Saved entries keep their value and position, and surplus entries stay. Missing colours should be opaque white and missing icons empty, ready to fill in the Inspector. Freshly added components should keep today's defaults.

The three arrays look safe when I read their initializers. hungerStatusColor is sized from the number of values in the Hunger enum, talentLevelIcon is new Texture[3] and alignmentIcon is new Texture[5]. The trouble is that all three are public serialized fields on a MonoBehaviour, so the initializer only decides the length for a component that has just been added or reset. For anything loaded from a scene or prefab, Unity puts the saved array in its place, whatever length that array has.

The comments in the code already admit this. The one on hungerStatusColor says its length can differ from the enum if values were added or removed after saving, and the one on talentLevelIcon tells code indexing it not to assume the default length. That pushes the burden onto every reader of the arrays, although the expected sizes are known right where the fields are declared. I would rather make the promise true at the declaration than keep warning about it.

Take talentLevelIcon saved with two entries. Today the component loads with Length 2, and reading index 2 throws an IndexOutOfRangeException, even though the initializer promises three. With the new code the loaded array has Length 3: indexes 0 and 1 hold the saved textures and index 2 is null. A null texture is probably something the drawing code can live with as a blank icon, but that is worth checking wherever the array is drawn.

The hunger colours drift in a different way, because their expected size moves with the enum. Suppose Hunger has five values when a prefab is saved and later gains a sixth. The prefab still carries five colours, so index 5 is out of range today. After the change the loaded array has six, the first five exactly as saved and the sixth opaque white. Nobody has to reopen the prefab just to stop the failure, although someone still has to pick a proper colour.

The right moment to act is directly after Unity has written the saved values and before any other code on the component reads them. ISerializationCallbackReceiver.OnAfterDeserialize is exactly that hook, and it comes from UnityEngine, which the code already imports. It also runs when an object is cloned with Instantiate, so copies get the same treatment as scene objects and no separate path is needed for them.

I consider doing this in Awake instead, but it has two drawbacks. Awake does not run in the editor outside play mode, so the Inspector would go on showing the short array and the designer would see no empty slot to fill. The class is also partial, so another part probably has its own Awake already, and a second definition would not compile. OnValidate would cover the Inspector, but it is called only in the editor and does nothing for a player build.

I implement the interface explicitly, so the two methods add no public members to UI and cannot collide with an ordinary method of the same name in another part of the class. The one conflict left would be another part implementing the same interface explicitly, which the compiler would report at once. The interface also demands OnBeforeSerialize. There is nothing to convert on the way out, so that method stays empty with a comment saying why.

Unity may call the deserialization hook away from the main thread, which limits what can be done there. The work is therefore plain managed code: read a length, allocate an array, copy elements. I avoid comparing textures with null, because Unity overloads that operator and it can touch engine state. The helper compares only the array reference itself with null, which is an ordinary reference check and safe on any thread.

One generic helper serves all three arrays. It takes the saved array, the wanted number of slots and the value for a missing entry. If the saved array is already long enough, it returns the very same array, so correctly configured components see no new allocation and no new object. Otherwise it builds an array of the wanted length, copies the saved entries to the same indexes and fills the rest. Saved data never moves to another index.

Surplus entries need a decision. If an enum value is removed, or somebody saved seven alignment icons, I could cut the array back to the expected length. That would destroy data a designer entered, and an extra entry harms no index lookup. So alignmentIcon saved with seven entries stays at seven under both the present and the new code. Loaded arrays may be longer than expected but not shorter, and the comments on the fields should say precisely that.

The fill colour matters more than it first appears. An element of a fresh Color array is all zeros, which is black with zero alpha, so anything drawn with it could simply vanish. Opaque white is visible and matches the white defaults common for colours in this class. I leave the initializer's own contents alone, however, so a freshly added component still starts with zeroed hunger colours as it does now. Only entries missing from saved data receive white.

The expected sizes should each live in one place. The literals 3 and 5 become constants beside their fields, used by both the initializer and the top-up, so the two cannot disagree. For hunger I count the enum once into a static readonly field, because the editor deserializes components frequently and there is no reason to reflect over the enum each time. None of these are serialized, so no new entry appears in saved data.

There are limits and side effects to be clear about. If a Hunger value is inserted in the middle of the enum, the saved colours still line up by index, so the white one lands at the end and the others may belong to the wrong state. The saved data has no names to detect that with. In the editor, shrinking one of these arrays below its size makes it spring back, and saving the scene afterwards stores the longer array. Code that treats an empty array as a sign of having no icons would behave differently, so that still has to be checked.

A test can pin this down by giving a component short arrays, cloning it and inspecting the clone: one talent icon becomes three with the first preserved, and an empty alignment array becomes five nulls. A colour array one short of the enum gains a single white entry at the end. A second case should use an array longer than expected and confirm that length and contents survive. A third should confirm that a newly added component still has the default lengths.

@@ -4,7 +4,9 @@
  * fields that other code can read through the class name. Public instance fields without
  * [NonSerialized] are serialized by Unity, so values saved in a scene or prefab replace the
  * initializers written here. The initializers only take effect on a freshly added or reset
- * component. Static fields exist once per process, are not saved with the component, and keep
+ * component. Three arrays get extra care: hungerStatusColor, talentLevelIcon and alignmentIcon
+ * are topped up after loading when the saved array is shorter than the number of slots declared
+ * beside the field. Static fields exist once per process, are not saved with the component, and keep
  * their values across scene loads until code changes them.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 using UnityScript.Lang;
 
 [System.Serializable]
-public partial class UI : MonoBehaviour
+public partial class UI : MonoBehaviour, ISerializationCallbackReceiver
 {
     int silent;
 
@@ -362,19 +364,38 @@
     /// <summary>
     /// The length comes from the number of values in the Hunger enum when the component is
     /// constructed, e.g. five enum values give five colours. Saved Inspector data then replaces the
-    /// array, so its length can differ from the enum if values were added or removed after saving.
-    /// </summary>
-    public Color[] hungerStatusColor = new Color[System.Enum.GetValues(typeof(Hunger)).Length];
+    /// array. If that data has fewer colours than the enum has values, the missing ones are added at
+    /// the end in hungerMissingColor. Surplus colours are kept, so a loaded array can be longer than
+    /// the enum but not shorter.
+    /// </summary>
+    public Color[] hungerStatusColor = new Color[hungerColorSlots];
+
+    /// <summary>
+    /// Number of values in the Hunger enum, counted once because the editor deserializes components
+    /// frequently.
+    /// </summary>
+    static readonly int hungerColorSlots = System.Enum.GetValues(typeof(Hunger)).Length;
+    /// <summary>
+    /// Stands in for a colour that the saved array does not have. Opaque white stays visible, unlike
+    /// the fully transparent black of an unset Color.
+    /// </summary>
+    static readonly Color hungerMissingColor = Color.white;
 
     public GameObject[] talentIconPrefabs;
     Texture[] talentIcon;
     public Vector2 talentIconSize = new Vector2(64, 64);
     public float talentIconZoom = 1f;
     /// <summary>
-    /// Default length is three. As with alignmentIcon (five entries), the saved Inspector array
-    /// replaces it, so code indexing it must not assume the default length.
-    /// </summary>
-    public Texture[] talentLevelIcon = new Texture[3];
+    /// Default length is talentLevelIconSlots. As with alignmentIcon, the saved Inspector array
+    /// replaces it and is topped up with empty entries if it is shorter. Code may index every slot
+    /// of a loaded component, but must expect null where no icon has been assigned.
+    /// </summary>
+    public Texture[] talentLevelIcon = new Texture[talentLevelIconSlots];
+
+    /// <summary>
+    /// Smallest length talentLevelIcon has after loading.
+    /// </summary>
+    const int talentLevelIconSlots = 3;
 
     [System.NonSerialized]
     public static bool fadeToClicked;
@@ -611,7 +632,16 @@
     bool preferredAlignmentRandom = true;
     Alignment preferredAlignment = Alignment.Neutral;
     int preferredAlignmentIndex;
-    public Texture[] alignmentIcon = new Texture[5];
+    /// <summary>
+    /// Default length is alignmentIconSlots. A shorter saved array is topped up with empty entries
+    /// after loading; a longer one is left as it is.
+    /// </summary>
+    public Texture[] alignmentIcon = new Texture[alignmentIconSlots];
+
+    /// <summary>
+    /// Smallest length alignmentIcon has after loading.
+    /// </summary>
+    const int alignmentIconSlots = 5;
     [System.NonSerialized]
     static string error;
     GameInfo loadPending;
@@ -759,4 +789,45 @@
     List<ChatMessage> chatLog = new List<ChatMessage>();
     string chatMessage = string.Empty;
     Flickable svChat = new Flickable();
+
+    /// <summary>
+    /// Required by the interface. The fields are saved exactly as they stand, so there is nothing
+    /// to prepare here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs right after Unity has written the saved values into the fields, both in the editor and
+    /// in a player. It can be called off the main thread, so it must stick to plain managed code
+    /// and must not use the Unity API, including comparisons of a Texture with null.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        hungerStatusColor = TopUpSlots<Color>(hungerStatusColor, hungerColorSlots, hungerMissingColor);
+        talentLevelIcon = TopUpSlots<Texture>(talentLevelIcon, talentLevelIconSlots, null);
+        alignmentIcon = TopUpSlots<Texture>(alignmentIcon, alignmentIconSlots, null);
+    }
+
+    /// <summary>
+    /// Returns the saved array itself if it already has enough entries. Otherwise returns a new
+    /// array of the wanted length, with the saved entries at their old indexes and the missing
+    /// value in every slot after them.
+    /// </summary>
+    static T[] TopUpSlots<T>(T[] saved, int slots, T missing)
+    {
+        int present = saved == null ? 0 : saved.Length;
+        if (present >= slots)
+        {
+            return saved;
+        }
+
+        T[] full = new T[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            full[i] = i < present ? saved[i] : missing;
+        }
+        return full;
+    }
 }
